Booking works on one consolidation journal at a time, so anyone closing a period with several journals for the same consolidation company has to repeat the call and keep track of which journals failed. We want to book a set of the company's journals in one go. One unbalanced journal must not hold back the others, and the answer must tell which journals were not booked and why.

Today `Book` takes a single `consolidationJournalId` and answers a `List<string>`: the messages of a failed voucher balance check, with nothing booked, or an empty list. That is fine for one journal. For several, the caller has to write the loop, and the messages come back without the journal they belong to. Adding the lists together would lose exactly what the user needs, because nothing in the contract promises that a message names its journal. A consolidation company probably has one journal per operating company, so several per period is likely the normal case.

The answer therefore has to be keyed by journal id. I want `BookJournals` to return a `Dictionary<int, List<string>>` holding only the journals that were not booked, so an empty dictionary means full success, just as an empty list does for `Book`. The company, payment date, user and connection are shared by the whole set, which matches booking the journals of one consolidation company together.

I considered another member on `IConsolidationJournalLogic`, but `ConsolidationJournalLogic` implements the interface and would stop compiling until it gained the method. A default body in the interface avoids that, but it depends on the language version and target runtime, which I would have to check first. The operation needs nothing beyond `Book`, so an extension method on the interface is enough. It works for any implementation, and the existing service call that books one journal keeps its signature and its result. The summary on `Book` should point to the new method so that people find it.

Take ids 11, 12, 11, where 12 does not balance. With only `Book`, the caller makes the calls itself, gets an empty list for 11 and messages for 12, and may book 11 a second time. What a second booking does would still have to be checked, so I prefer not to depend on it and run `Distinct` over the ids, which needs `System.Linq`. The new method books 11, collects the messages for 12 and returns a dictionary with the single key 12. For ids 12, 13, with 13 in balance, 13 is still booked after 12 fails. An empty list of ids makes no call and returns an empty dictionary.

The journals run strictly one after the other, because they share one `IDbConnection` and parallel commands on it would be unsafe. An exception from `Book` is not caught: it ends the run, and the journals after it are not attempted. Whether those already booked stay booked depends on how `Book` and the caller handle transactions, so I make no all-or-nothing promise. Tests with a stubbed `IConsolidationJournalLogic` should pin down that a failure does not stop later journals, that only failed ids appear as keys with their own messages, that a repeated id is booked once, and that an empty list never calls `Book`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Books the journal: answers the messages of a failed voucher balance check (nothing booked), else an empty list.
+        /// To book several journals of the company see <see cref="ConsolidationJournalLogicExtensions.BookJournals"/>.
         /// </summary>
         Task<List<string>> Book(int companyId, int consolidationJournalId, DateTime? paymentDate, int userId, IDbConnection db);
 
@@ -42,4 +44,30 @@
         /// </summary>
         Task<List<ConsolidationJournalPostingVisualization>> GetPostingVisualizations(int consolidationJournalId, int? accountId, DateTime? postingDate, IDbConnection db);
     }
+
+    public static class ConsolidationJournalLogicExtensions
+    {
+        /// <summary>
+        /// Books several journals of one consolidation company, one after the other in the given order and each id once.
+        /// A journal that fails its voucher balance check is not booked and does not stop the journals after it.
+        /// Answers the messages of the journals that were not booked by journal id, else an empty dictionary.
+        /// </summary>
+        public static async Task<Dictionary<int, List<string>>> BookJournals(this IConsolidationJournalLogic logic, int companyId, List<int> consolidationJournalIds, DateTime? paymentDate, int userId, IDbConnection db)
+        {
+            var errorsByJournalId = new Dictionary<int, List<string>>();
+
+            // The journals share one connection, so they are booked one at a time.
+            foreach (var consolidationJournalId in consolidationJournalIds.Distinct())
+            {
+                var errors = await logic.Book(companyId, consolidationJournalId, paymentDate, userId, db);
+
+                if (errors.Count > 0)
+                {
+                    errorsByJournalId.Add(consolidationJournalId, errors);
+                }
+            }
+
+            return errorsByJournalId;
+        }
+    }
 }
